The deflection check ends with a pass/fail verdict that always compares the net deflection with the span/240 limit. The span/180 limit is printed next to it but never decides anything. Members where span/180 is the agreed criterion are therefore reported as failing when they pass. The verdict, the net deflection and the limit also exist only as report text, so calling code has to parse strings to act on the result. The caller should be able to choose which of the two limits governs, with span/240 staying the default. The report should say which limit was used, and the outcome should be readable as values after the check runs.

At the end of performSehim the net deflection is formed as lambda * gTot + qTot - opTot. Both TS500 limits are fetched through CSehimUtils.getTS500SehimLimit240 and getTS500SehimLimit180, and both are printed under ASKREPORT_Text53 and Text54. The verdict line is then chosen by `delta < limit240` alone. The comment above that test already admits that limit180 is printed but never compared. So the method computes a second criterion, shows it to the reader, and then ignores it. No part of the class lets a caller say that span/180 is the criterion that applies to this member.

The second weakness is where the result ends up. delta, the limit it was compared against and the verdict are all local to performSehim. They reach the outside world only as lines appended to Report. Code that runs the check for several spans and wants to pick the first one that passes has to search the StringBuilder for the Text55 or Text56 string. The class already exposes intermediate results as public fields, such as UncrackedInertia, the effective inertias and isSehimHesabıGereklimi. The final answer is the one value that is missing.

I want both of these handled as one option: a selectable governing limit, together with the values that say what that limit decided. A nested enum with two members, L240 and L180, maps one-to-one onto the two helpers the method already calls, so I introduce no new limit formula and guess at nothing in CSehimUtils. A public field of that enum type, LimitKriteri, defaults to L240. Any caller that does not touch it gets exactly today's comparison.

I considered a plain bool such as "use 180". An enum reads better at the call site, and if a third criterion is ever needed it can be added without turning a bool into something else. I also considered letting the caller pass an arbitrary span ratio and computing Lhes divided by that ratio. That would bypass the TS500 helpers, whose exact formula lives outside this class. I do not want the verdict here to drift from what those helpers return for the printed lines. Keeping the choice to the two helpers means the number compared is always one of the two numbers printed just above it.

For the results I add three public fields next to Report in the reporting region. NetDeflection holds the delta, GoverningLimit holds whichever limit LimitKriteri picked, and isSehimSaglaniyor holds the verdict. The lowercase "is" prefix follows isSehimHesabıGereklimi, the only other public bool in the class. At the very start of performSehim, right after isDurumIIkosulSaglaniyor is initialised, I reset all three. If the same object is reused and a later run throws partway through, for example in sec.calculateIx, a caller then does not read the previous member's verdict as if it belonged to the new one.

In the limits section I compute GoverningLimit from LimitKriteri after limit240 and limit180 are fetched. I also build a short label, "Lhes / 240" or "Lhes / 180", in the same raw style as the existing "Lhes / 10 = " line. After the two existing limit lines I append one line, such as "Lhes / 240 : 25 mm", so the reader can see which figure the verdict rests on. The Text53 and Text54 lines and their order stay as they are. The verdict still appends Text55 on a pass and Text56 on a fail. The only difference is that the comparison is now `delta < GoverningLimit`, stored in isSehimSaglaniyor before the branch. The comment above it must change, because "limit180 is printed but not compared" stops being true when L180 is chosen.

NetDeflection is assigned immediately after delta is computed. That way it holds the same value that is printed under ASKREPORT_Text58, with no chance of the report and the field disagreeing.

Here is a worked example. Take Lhes = 6000 mm. The helpers presumably return 25 mm and about 33.33 mm, span over 240 and span over 180. Suppose lambda = 2, gTot = 10, qTot = 10 and opTot = 2, which gives delta = 28 mm. Today the method prints both limits and then Text56, because 28 is not below 25. Under the new lines with the default L240, GoverningLimit is 25, the extra line reads "Lhes / 240 : 25 mm", isSehimSaglaniyor is false and Text56 is printed, the same verdict as before. With LimitKriteri set to L180, GoverningLimit is about 33.33, the line reads "Lhes / 180 : 33.33 mm", isSehimSaglaniyor is true and Text55 is printed. In both cases NetDeflection is 28.

A second example comes from the numbers in the existing comment: gTot = 8, lambda = 2, qTot = 6 and opTot = 10 give delta = 12 mm. For any span long enough that span/240 exceeds 12 mm, the result is a pass under either criterion. The span/180 figure is always the larger of the two for a positive span, so every member that passes under L240 also passes under L180. Choosing L180 can only turn fails into passes, never the reverse.

There are edge cases. The comparison stays strict, as it is today, so a delta exactly equal to the chosen limit fails under both criteria. If delta comes out NaN, for instance from degenerate section data, `delta < GoverningLimit` is false and the check fails, which matches the present behaviour. A negative delta, where prestress camber dominates, passes under either limit, exactly as now. The threshold logic for isSehimHesabıGereklimi is untouched. That flag is set before the limits are reached and does not interact with the new option.

One change is visible to every caller, including those that leave the default alone: the report gains the single governing-limit line between the Text54 line and the blank lines before the verdict. Any code that compares report text line by line would notice it. Every other line, value and the order of the earlier output stay as they are. The class header comment also describes what performSehim does, so I extend it to say that the net deflection is compared with the limit chosen by LimitKriteri and that the outcome is stored in the new fields.

For tests, I would pin down four things. With the default, the verdict and isSehimSaglaniyor must match `delta < limit240` for a case on each side of the limit. Setting L180 must turn a case whose delta lies between the two limits from Text56 into Text55. NetDeflection must equal the value printed under Text58. Running a failing member and then a passing one on the same object must leave isSehimSaglaniyor true, and the reverse order must leave it false, so that the reset at the start is exercised. A check on the printed label would confirm that "Lhes / 180" appears only when L180 is selected.

@@ -5,7 +5,9 @@
  * Report, then calls performSehim. That method fills the private depth, ratio and web fields
  * before the c helpers read them. It then works through gross inertia, cracking moment, neutral
  * axis, cracked inertia, three effective inertias and the deflection sum, appending each value to
- * Report.
+ * Report. The net deflection is finally compared with the span/240 or span/180 limit that
+ * LimitKriteri selects (span/240 unless the caller chooses otherwise), and the net deflection,
+ * the limit used and the verdict are left in public fields as well as in Report.
  */
 using FAB2015.math;
 using System;
@@ -44,6 +46,23 @@
         /// Enters Mcr as P/A and P·yt/W next to fctm, so it is in N when A is in mm² and W in mm³.
         /// </summary>
         public double PrestressForce;
+
+        /// <summary>
+        /// The TS500 span ratios the net deflection can be checked against.
+        /// </summary>
+        public enum SehimLimitKriteri
+        {
+            /// <summary>The limit returned by CSehimUtils.getTS500SehimLimit240.</summary>
+            L240,
+            /// <summary>The limit returned by CSehimUtils.getTS500SehimLimit180.</summary>
+            L180
+        }
+
+        /// <summary>
+        /// Selects which of the two printed limits decides the verdict. Defaults to L240; both
+        /// limits are still printed whichever one is chosen.
+        /// </summary>
+        public SehimLimitKriteri LimitKriteri = SehimLimitKriteri.L240;
         #endregion
 
         #region for reporting
@@ -52,6 +71,22 @@
         /// Must be assigned before performSehim; text is appended and never cleared.
         /// </summary>
         public StringBuilder Report;
+
+        /// <summary>
+        /// Net mid-span deflection lambda·g + q − prestress in mm, the value printed as the total.
+        /// Reset to 0 when performSehim starts.
+        /// </summary>
+        public double NetDeflection;
+        /// <summary>
+        /// The limit in mm that LimitKriteri selected for the last run. Reset to 0 when
+        /// performSehim starts.
+        /// </summary>
+        public double GoverningLimit;
+        /// <summary>
+        /// True when NetDeflection is strictly below GoverningLimit. Reset to false when
+        /// performSehim starts.
+        /// </summary>
+        public bool isSehimSaglaniyor;
         #endregion
 
         #region calculation params
@@ -127,6 +162,10 @@
             modularRatio = CSehimUtils.getModularRatio(ConcreteModulus); effectiveDepth = sec.hk - 35; webWidth = sec.bw;
             // Chooses between cracked and gross inertias for all three deflection calls below.
             bool isDurumIIkosulSaglaniyor = false;
+            // Clear the previous run's outcome so a run that stops early leaves no stale verdict.
+            NetDeflection = 0;
+            GoverningLimit = 0;
+            isSehimSaglaniyor = false;
 
             // Moments in N·mm from wL²/8; Mg is also subtracted inside Mcr.
             double Mg = DeadLoad * Lhes * Lhes / 8;
@@ -297,21 +336,30 @@
             // Net deflection: for example, gTot=8, lambda=2, qTot=6 and opTot=10 give 16 + 6 − 10
             // = 12 mm.
             double delta = lambda * gTot + qTot - opTot;
+            NetDeflection = delta;
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text58 + " : " + get2Digits(delta) + " mm");
 
             double limit240 = CSehimUtils.getTS500SehimLimit240(Lhes);
             double limit180 = CSehimUtils.getTS500SehimLimit180(Lhes);
 
+            // The caller's choice decides which of the two limits the verdict uses.
+            string limitAdi;
+            if (LimitKriteri == SehimLimitKriteri.L180) { GoverningLimit = limit180; limitAdi = "Lhes / 180"; }
+            else { GoverningLimit = limit240; limitAdi = "Lhes / 240"; }
+
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text53 + " : " + get2Digits(limit180) + " mm");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text54 + " : " + get2Digits(limit240) + " mm");
-            Report.AppendLine("");
-            Report.AppendLine("");
-
-            // Passes only when delta is strictly below the span/240 limit; limit180 is printed but
-            // not compared.
-            if (delta < limit240) { Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55); }
+            // Names the limit the verdict below is based on.
+            Report.AppendLine(limitAdi + " : " + get2Digits(GoverningLimit) + " mm");
+            Report.AppendLine("");
+            Report.AppendLine("");
+
+            // Passes only when delta is strictly below the limit chosen by LimitKriteri; the other
+            // limit is printed for reference but not compared.
+            isSehimSaglaniyor = delta < GoverningLimit;
+            if (isSehimSaglaniyor) { Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55); }
             else { Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text56); }
 
             #endregion
